Sequencing and deleting questionnaire questions both work on only one question per call. If a page handles several questions and fails halfway, the order is left half renumbered or only some of the questions are gone. Let callers pass a list of question ids, either to number them in that order from a chosen start or to delete them with their votes. Each list should take effect entirely or not at all, reporting the number of ids given, or 0 if not done or empty. Existing single-question calls must keep working.

UpdateTB_VOTESEQUEST runs a single update statement for one VT_ID, and DeleteTB_VOTE opens a transaction that covers one question and its rows in TB_VOTEDETAIL. Each is sound for a single question. The trouble starts when a page handles several: the questionnaire detail list sets a sequence per id and adds up the results of DeleteTB_VOTE, so it probably loops over both. Every pass is then stored on its own, and nothing ties the passes together.

Take a caller that numbers the ids "5", "3" and "x" from 1. With the present method, question 5 gets 1 and question 3 gets 2, both stored at once, and then Convert.ToInt32 throws a FormatException on "x". The order is now partly new and partly old. Deleting the same three ids one by one loses questions 5 and 3 with their votes before the exception arrives. The cause is that the data layer offers no operation wider than one question, so a caller has no means of asking for all or nothing.

The delete already shows the tool for this: a transaction executive that collects commands and runs them together. I use the same thing for lists, as overloads taking a string array, because these are the same two operations on more rows. For sequencing I considered an array of sequences parallel to the ids, but two arrays can differ in length and would need a rule for that. The position in one array already expresses the order. I do want a starting number, though, because the list is paged: numbering a second page from 1 would collide with the first. Given 11 and the ids "5", "3", "8", the new call assigns 11, 12 and 13 and returns 3 when the transaction succeeds.

The ids are converted before the transaction is requested. With "5", "3", "x" the exception still surfaces as a FormatException, but now no command has been built and neither question changes. An empty array returns 0 straight away, which avoids depending on what the executive does with no commands. The single delete hands its id to the list form as an array of one, so the two delete statements live in one place. It still converts first, then removes votes before the question, and returns 1 or 0. The single sequence update stays as it is, since one statement needs no explicit transaction.

The result is the number of ids given, not of rows matched, because Execute only tells me whether the work was done. A repeated id therefore counts twice; when sequencing, its later position wins. An id that matches no question probably counts too, just as the present single delete returns 1 on success without looking at rows. The summaries say "ids given" so that nobody reads more into it. Callers passing two strings, or one string, still bind to the existing signatures.

Tests should number three questions from a start other than 1 and read the order back, then delete two questions that have votes and find both tables cleared of them. The most valuable case is a malformed last id, for both operations, checking that the earlier questions are untouched. An empty array should give 0, and the existing assertion that a single delete returns 1 should keep holding.

@@ -7,6 +7,15 @@
 {
 	public partial class DAOWeb_TB_VOTE
 	{
+		/// <summary>The question ids as numbers; a malformed one throws before any command is built.</summary>
+		private static int[] ToIds(string[] vtIds)
+		{
+			int[] ids = new int[vtIds.Length];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = Convert.ToInt32(vtIds[i]);
+			return ids;
+		}
+
 		/// <summary>The questions of a questionnaire by sequence (VT_ID, VT_QNID, VT_CONTENT, VT_SEQUENCE).</summary>
 		public DataSet GetTB_VOTEByVT_QNID(string qnId)
 		{
@@ -36,6 +45,18 @@
 			return DBHelper.ExecuteNonQuery("update TB_VOTE set VT_SEQUENCE = @seq where VT_ID = @id", "@seq", Convert.ToInt32(sequence), "@id", Convert.ToInt32(vtId));
 		}
 
+		/// <summary>Numbers questions in the order given, from firstSequence on, in one transaction; returns the number of ids given when done, else 0.</summary>
+		public int UpdateTB_VOTESEQUEST(int firstSequence, string[] vtIds)
+		{
+			int[] ids = ToIds(vtIds);
+			if (ids.Length == 0)
+				return 0;
+			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
+			for (int i = 0; i < ids.Length; i++)
+				tran.AddCommand(DBHelper.Command("update TB_VOTE set VT_SEQUENCE = @seq where VT_ID = @id", "@seq", firstSequence + i, "@id", ids[i]));
+			return tran.Execute() ? ids.Length : 0;
+		}
+
 		/// <summary>Saves a question's sequence and text; returns the rows matched (1).</summary>
 		public int UpdateTB_VOTE(string sequence, string content, string vtId)
 		{
@@ -46,11 +67,22 @@
 		/// <summary>Deletes a question and the votes cast on it in one transaction; returns 1 when done.</summary>
 		public int DeleteTB_VOTE(string vtId)
 		{
-			int id = Convert.ToInt32(vtId);
+			return DeleteTB_VOTE(new string[] { vtId });
+		}
+
+		/// <summary>Deletes questions and the votes cast on them in one transaction; returns the number of ids given when done, else 0.</summary>
+		public int DeleteTB_VOTE(string[] vtIds)
+		{
+			int[] ids = ToIds(vtIds);
+			if (ids.Length == 0)
+				return 0;
 			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
-			tran.AddCommand(DBHelper.Command("delete from TB_VOTEDETAIL where VT_ID = @id", "@id", id));
-			tran.AddCommand(DBHelper.Command("delete from TB_VOTE where VT_ID = @id", "@id", id));
-			return tran.Execute() ? 1 : 0;
+			foreach (int id in ids)
+			{
+				tran.AddCommand(DBHelper.Command("delete from TB_VOTEDETAIL where VT_ID = @id", "@id", id));
+				tran.AddCommand(DBHelper.Command("delete from TB_VOTE where VT_ID = @id", "@id", id));
+			}
+			return tran.Execute() ? ids.Length : 0;
 		}
 	}
 }
